On each AI turn, every idle defender of a computer side can be sent off at once. On Hardcore that means all of them, so a side can empty its defensive line in a single turn. Designers want a tunable per-turn cap on redirected defenders. The default should leave behaviour unchanged.

Inside doSpawnUnits, after the spawn step, the "Reset defenders" loop walks all of Level.inst.playerUpdates. It picks out this side's agents that are Defending and have no Enemy_Target. Each one rolls Random.Range(1, 11). A roll at or below m_randomrangemax calls GetNewAttackLocation. On Hardcore, any other roll calls GetNewInjuredLocation. Nothing limits how many agents one pass touches, so the number moved per turn is set only by the roll and the difficulty. On Hardcore every idle defender is redirected, because one of the two branches always runs.

I want a public int field that can be set in the inspector. It holds the most redirects allowed for one side in one turn, and 0 or less means no limit. Because of that default, existing scenes behave exactly as now. A local counter is declared just before the inner for loop. It is checked at the top of each iteration and breaks out once the limit is reached. I considered tying this to m_freezercounter or m_attackThreshold, since both are set but never read. Their meaning is unclear, though, and changing them would quietly alter every difficulty. A separate opt-in field is safer.

The counter lives inside the foreach body, so each connection gets its own budget. The break only leaves the defender loop, so the following connections are still processed and spawning is still cleared at the end. A redirect counts as soon as GetNewAttackLocation or GetNewInjuredLocation is called. This holds even if no spot is found and the agent ends in Hold, because the agent has still left Defending either way. Rolls that trigger neither branch, such as Midcore rolls above 4, do not use up the budget. A test should pin down that a limit of 0 redirects as many agents as today, and that a positive limit never moves more than that many per side per turn.

Example: Hardcore with five idle defenders on one side. Today all five are redirected in one turn, each followed by three yielded frames. With the limit set to 2, exactly two are redirected and the other three stay Defending for later turns. On Midcore with the same limit, the loop keeps rolling until two rolls of 4 or less have redirected agents, or the list runs out.

@@ -30,6 +30,11 @@
 	private int 	m_freezercounter=4;
 
 	private int 	m_attackThreshold=7;
+
+	/// <summary>
+	/// Most idle defenders redirected per side in one turn; 0 or less means no limit.
+	/// </summary>
+	public int 		m_maxRedirectsPerTurn=0;
 	
 	public void Setup()
 	{
@@ -113,8 +118,13 @@
 				}
 
 				//Reset defenders ++
+				// Counts the defenders sent off for this side during the current turn.
+				int redirected = 0;
 				for (int i=0;i<Level.inst.playerUpdates.Count;i++)
 				{
+					// Once the limit is reached, the remaining defenders wait for a later turn.
+					if (m_maxRedirectsPerTurn > 0 && redirected >= m_maxRedirectsPerTurn) break;
+
 					// Only this side's defenders that have no Enemy_Target are redirected.
 					if(Level.inst.playerUpdates[i] != null && Level.inst.playerUpdates[i].m_myPlayerID == cd.Value.pIndex 
 					   && Level.inst.playerUpdates[i].m_state == AgentState.Defending 
@@ -128,6 +138,7 @@
 					    if (num <= m_randomrangemax)
 					    {
 					        GetNewAttackLocation(Level.inst.playerUpdates[i]);
+					        redirected++;
 					        yield return null;
 							yield return null;
 							yield return null;
@@ -137,6 +148,7 @@
 					    else if (GameManager.settings.opt_difficulty == Difficulty.Hardcore)
 					    {
 					    	GetNewInjuredLocation(Level.inst.playerUpdates[i]);
+					    	redirected++;
 							yield return null;
 							yield return null;
 							yield return null;
